Two settings tab tests, the one for saving and the one for joining a chain, act twice: first with a refused login, then with an accepted one. They check message boxes only in total at the end, so a box shown by the wrong attempt goes unnoticed. The save test also never checks that the refused save leaves the shift limit timer alone, and the chain test never checks that a refused login leaves this server's account and employees in place. Each outcome should be tied to the attempt that causes it, with every existing check kept.

Both tests follow the same pattern: a refused attempt, a check or two, an accepted attempt, then one assertion over everything Messages(host) returns. Messages filters the whole of host.Dialogs, so it answers which boxes have appeared since the host started, not which click caused them. When two clicks together are expected to produce exactly one box, that total cannot say which of them produced it. This is the gap I want to close.

The save test shows it well. It clicks SubmitButton with PasBox=wrong, then with PasBox=secret, and expects the single text for AcsAuthorizationError. Suppose the refused save goes silent and the accepted save shows that box by mistake. Messages(host) still gives an array with that one text, and the assertion passes. If I ask for the boxes of each click separately, the first click gives an empty array where one text is expected, and the test fails at the attempt that is wrong.

The timer count has the same weakness. The restarts value is taken before either save, and the test ends by expecting restarts + 1. If the log holds 1 start beforehand, a refused save that starts the timer and an accepted save that does not would give 2, which is exactly what the final line wants. Comparing the count with restarts right after the refused save makes that case fail with 2 against 1. The final comparison then really does speak about the accepted save, and its comment can say why.

In the chain test the refused login of 'nobody' is followed only by a check that org_auth/org_access is empty. Nothing there says that the server still has its own 'backoffice' account or its employees. A version that throws them away before the chain login is accepted would leave a server with neither its own account nor the chain's access, and the refusal step would not notice. Asserting that both are still present after the refusal covers this, and it also proves that there is something to drop when the second attempt succeeds. I infer from the purpose of the test that the test server starts with both, and that should be confirmed by running it.

For the boxes I want a small private helper, MessagesOf, that takes the host and an action, notes how many texts Messages gives, runs the action and returns only the texts after that point. It relies on the recorded dialogs accumulating in order, which the present totals already depend on, since they read boxes from earlier clicks after later ones. If the action shows nothing, the result is empty, which is what the accepted attempts should give.

I considered clearing host.Dialogs between the clicks, but that would spoil the totals at the end and assumes the list may be changed from outside. Giving Messages itself an extra parameter is another route, but the employee tests call SettingsTabTests.Messages with just the host, and that method is clear as it is. Building the helper on top leaves its signature and result alone. Passing an action rather than a button name and field values keeps each host.Click call written as it is today, and the helper needs to know nothing about tabs or fields. The price is the System import for Action.

The totals at the end stay. They are not redundant: a box that appears while the tab is being opened, outside both clicks, is caught only there. So the per-attempt checks say who showed what, and the total says that nothing else was shown. The comment at the top of the file describes the private helpers as reading settings and counting log entries, so it has to mention the new one.

No product behaviour is involved, only what the tests pin down. Three things should now hold on their own: a refused attempt shows its one box, an accepted attempt shows none, and a refusal leaves the timer, the account and the employees as they are. If one of the new assertions fails on the first run, that probably points to a real side effect of a refused attempt, and I would look into that before touching the assertion.

@@ -3,9 +3,10 @@
  * given ahead for the dialogs a click opens, then checks of the message boxes, server records and
  * host data that result. Tests that change server state build their own BackOffice, while the rest
  * share a registered fixture and only read from it. Messages turns the host's recorded dialogs
- * into the message-box texts in the order shown, and the private helpers read the saved plug-in
- * settings and count log entries.
+ * into the message-box texts in the order shown, and the private helpers pick out the texts a single
+ * action causes, read the saved plug-in settings and count log entries.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Biometric.Back.Registration;
@@ -81,17 +82,22 @@
                 // save are compared.
                 var restarts = Count(office.PluginLog(), "[LimitAttendanceDurationService:Start] _timer");
 
-                host.Click(Tab, "SubmitButton", "PasBox=wrong", "Threshold=70");
-                // A save with the wrong password stores nothing, and Threshold stays 65.
+                // A save with the wrong password shows one box and stores nothing: Threshold stays 65,
+                // and the timer is not started again.
+                Assert.Equal(new[] { Text("AcsAuthorizationError") },
+                    MessagesOf(host, () => host.Click(Tab, "SubmitButton", "PasBox=wrong", "Threshold=70")));
                 Assert.Equal(65, (int)Settings(office)["Threshold"]);
-                host.Click(Tab, "SubmitButton", "PasBox=secret", "Threshold=70");
+                Assert.Equal(restarts, Count(office.PluginLog(), "[LimitAttendanceDurationService:Start] _timer"));
+                // The right password saves without a box.
+                Assert.Empty(MessagesOf(host, () => host.Click(Tab, "SubmitButton", "PasBox=secret", "Threshold=70")));
 
                 Assert.Equal(new[] { Text("AcsAuthorizationError") }, Messages(host));
                 Assert.Equal(70, (int)Settings(office)["Threshold"]);
                 Assert.Contains("TextBox Threshold: 70", host.Open(Tab));
                 // The monitoring tab lists the change with its old and new value.
                 Assert.Contains("'Threshold' from '65' to '70'", host.Open("BiometricPluginMonitoring"));
-                // Exactly one more timer start follows the successful save.
+                // Exactly one more timer start follows the successful save; the refused one was seen
+                // above to cause none.
                 Assert.Equal(restarts + 1, Count(office.PluginLog(), "[LimitAttendanceDurationService:Start] _timer"));
             }
         }
@@ -106,10 +112,15 @@
 
                 // A chain login of 'nobody' is refused, and no access record is made.
                 host.Answer(nameof(ChainForRegServersInputBox), new[] { "Login=nobody", "Password=secret" }, "Submit");
-                host.Click(Tab, "ConnectToChainButton");
+                Assert.Equal(new[] { Text("ErrorAddChainServer") },
+                    MessagesOf(host, () => host.Click(Tab, "ConnectToChainButton")));
                 Assert.Empty(office.Records("org_auth/org_access"));
+                // The refusal leaves this server's own account and its employees in place, so their
+                // absence further down is the work of the second attempt.
+                Assert.Contains(office.Records("user"), u => (string)u["username"] == "backoffice");
+                Assert.NotEmpty(office.Records("acl/employee"));
                 host.Answer(nameof(ChainForRegServersInputBox), new[] { "Login=admin", "Password=secret", "IikoLogin=admin", "IikoPassword=secret" }, "Submit");
-                host.Click(Tab, "ConnectToChainButton");
+                Assert.Empty(MessagesOf(host, () => host.Click(Tab, "ConnectToChainButton")));
 
                 // The refused first attempt shows the only box; the successful second shows none.
                 Assert.Equal(new[] { Text("ErrorAddChainServer") }, Messages(host));
@@ -172,6 +183,18 @@
             host.Dialogs.Where(d => d.StartsWith("MessageBoxForm: ")).Select(d => d.Substring("MessageBoxForm: ".Length)).ToArray();
 
         /// <summary>
+        /// The texts of the message boxes that one action causes. Boxes shown before it are left out, so
+        /// a test that acts more than once can tell which action a box belongs to.
+        /// </summary>
+        private static string[] MessagesOf(global::BackOfficeHost.BackOfficeHost host, Action action)
+        {
+            // The host records dialogs in the order shown, so the earlier boxes come first.
+            var before = Messages(host).Length;
+            action();
+            return Messages(host).Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// plugin_settings is a JSON string inside the single server record, so it is parsed before
         /// a field is read.
         /// </summary>
